The device type names this plugin recognises are written out twice: once where a type text selects its parameter set, and again where a type text is scored for compatibility. A type added in only one place would be accepted but run with the base parameters, or have its own parameters and never be matched. Keep the recognised types in one place, with today's scores and chosen parameter sets unchanged.

InitParametersByType starts from a BRVFBaseParameters and runs six independent Contains checks, each replacing the result of the one before. The scoring under the "DeviceType" key runs its own chain of six Contains calls joined with ||, and adds 110 if any of them hits. Both chains hold the same six names, but in a different order, and nothing ties them together. Someone adding a seventh type has to remember both. Missing the first gives a score of 110 with only the base set; missing the second gives a proper set behind a score of 0.

I want one ordered table that pairs each name with a way to build its parameter set. The selection takes the last entry whose name occurs in the text, and the scoring asks whether any entry does. A Dictionary keyed by name looks natural, but its enumeration order is not something to rely on, and order matters here: the present checks let the last match win. An array of Tuple states that order plainly and needs nothing beyond System and LINQ. The entries hold factories rather than ready instances, because each call today hands out a fresh parameter set, and a shared one could leak values from one module to another.

Take the text "BRSD10/BRVF12". At present the first check assigns BRSD10Parameters, the fourth replaces it with BRVF12Parameters, and the score is 110. With the table, the last matching entry is BRVF12, so the set is again BRVF12Parameters and the score is again 110. Take "brvf12" in lower case: Contains is case-sensitive, so both forms give the base set and a score of 0. For this to hold, the table has to follow the order of the selection checks, not that of the scoring chain, which starts with BRSC14. For scoring, order makes no difference.

A null type text throws a NullReferenceException today in both places, at the first Contains, and it still does, since the table is never empty and the call is made on the same null value. One small difference remains: a text with several names no longer builds the sets that would be replaced, and the base set is built only when nothing matches. That matters only if those constructors have side effects, which is unlikely but worth a quick check. The signature of InitParametersByType stays as it is, so derived classes keep working, and ManualConfigView, which casts a sub-module to PluginBRVF12 and reads its Device, is not touched by any of this.

A test should pin down each of the six names against both its parameter type and the score of 110, which needs a small derived class because the selection method is protected. It should also cover a text with two names, to fix the last-match rule, an unknown text giving the base set and 0, and two calls with the same text returning distinct instances.

@@ -145,20 +145,28 @@
 
 
         /// <summary>
-        /// Each check overwrites the previous one, so the last matching name in this order wins. A
-        /// type text containing both "BRSD10" and "BRVF12" gets BRVF12Parameters, and text matching
-        /// none keeps the base set. Matching is case-sensitive.
+        /// The recognised device type names, each with a factory for its parameter set. The order
+        /// matters to InitParametersByType, where a later entry wins over an earlier one.
+        /// </summary>
+        private static readonly Tuple<string, Func<IParam>>[] ParametersByType =
+        {
+            new Tuple<string, Func<IParam>>("BRSD10", () => new BRVF12.BRSD10Parameters()),
+            new Tuple<string, Func<IParam>>("BRSD11", () => new BRVF12.BRSD11Parameters()),
+            new Tuple<string, Func<IParam>>("BRSF10", () => new BRVF12.BRSF10Parameters()),
+            new Tuple<string, Func<IParam>>("BRVF12", () => new BRVF12.BRVF12Parameters()),
+            new Tuple<string, Func<IParam>>("BRSC14", () => new BRVF12.BRSC14Parameters()),
+            new Tuple<string, Func<IParam>>("BRRV10", () => new BRVF12.BRRV10Parameters())
+        };
+
+        /// <summary>
+        /// The last matching name in ParametersByType wins. A type text containing both "BRSD10"
+        /// and "BRVF12" gets BRVF12Parameters, and text matching none gets the base set. Matching
+        /// is case-sensitive.
         /// </summary>
         protected IParam InitParametersByType(string deviceType)
         {
-            IParam parameters = new BRVFBaseParameters();
-            if (deviceType.Contains("BRSD10")) parameters = new BRVF12.BRSD10Parameters();
-            if (deviceType.Contains("BRSD11")) parameters = new BRVF12.BRSD11Parameters();
-            if (deviceType.Contains("BRSF10")) parameters = new BRVF12.BRSF10Parameters();
-            if (deviceType.Contains("BRVF12")) parameters = new BRVF12.BRVF12Parameters();
-            if (deviceType.Contains("BRSC14")) parameters = new BRVF12.BRSC14Parameters();
-            if (deviceType.Contains("BRRV10")) parameters = new BRVF12.BRRV10Parameters();
-            return parameters;
+            Tuple<string, Func<IParam>> match = ParametersByType.LastOrDefault(x => deviceType.Contains(x.Item1));
+            return match != null ? match.Item2() : new BRVFBaseParameters();
         }
 
         public bool ParameterStateValid(out Dictionary<ParameterState, bool> parameterStates)
@@ -345,16 +353,11 @@
                 switch (keyValuePair.Key)
                 {
                     case "DeviceType":
-                        // A DeviceType value containing any of the six names adds 110, and
+                        // A DeviceType value containing any name in ParametersByType adds 110, and
                         // anything else adds 0. Dictionary keys are unique, so the highest score
                         // is 110. Serial, remark and hardware-version keys do not affect the
                         // score.
-                        similarity += keyValuePair.Value.Contains("BRSC14")
-                            || keyValuePair.Value.Contains("BRRV10")
-                            || keyValuePair.Value.Contains("BRSD10")
-                            || keyValuePair.Value.Contains("BRSD11")
-                            || keyValuePair.Value.Contains("BRSF10")
-                            || keyValuePair.Value.Contains("BRVF12") ? 110 : 0;
+                        similarity += ParametersByType.Any(x => keyValuePair.Value.Contains(x.Item1)) ? 110 : 0;
                         break;
 
                     case "DeviceSerial":
